The output configuration report always returns every output in the chosen partitions. Someone checking which outputs are unprotected, or which ones serve a certain use, has to search the whole list or filter the CSV afterwards.

Let the JSON, CSV and HTML versions accept two optional query parameters. `isProtected` (true or false) selects by protection state, and an output with no recorded state counts as unprotected. `usage` is text to look for in the output's usage, ignoring case. When both are given, both must match. A filtered HTML page should state its filters in the title. Requests without these parameters must return what they return today.

The three output endpoints, `OutputConfig`, `OutputConfigCSV` and `OutputConfigHTML`, take a request object and `partitionIds`, and nothing else in their signatures narrows the rows. Each one awaits `BuildOutputConfigurationQuery`, sorts by site name, panel name and output index, and materializes everything. The partition list is therefore the only selection a caller clearly has, and it selects by where an output belongs, not by how it is configured.

That is awkward for a configuration report, because the useful questions are usually about the settings themselves. The rows already carry `Protected` and `OutputUsage`, so the information is loaded and then delivered without any way to ask for part of it. A reader who wants the unprotected outputs of a large site has to pick them out by eye or post-process a download.

I want two optional query parameters, `isProtected` and `usage`, available in the same way on all three formats. The JSON view and its downloads should agree: if a client shows a filtered list and then offers the CSV, the file should hold the same rows. For that reason the matching rules belong in one helper, `FilterOutputEntries`, rather than in three separate expressions that could drift apart.

The main design question is where the filter runs. The obvious place is before the sort, on whatever `BuildOutputConfigurationQuery` returns. From these lines I cannot be sure whether that is a database query or an in-memory sequence, since each endpoint finishes with a synchronous `ToList` or `ToArray`. If it is a query, a case-insensitive `Contains` with a `StringComparison` argument probably does not translate to SQL and would fail at run time.

So I keep the existing sort expression exactly as it is and hand its result to a helper whose parameter is `IEnumerable<OutputConfigurationEntry>`. With that static type, the `Where` calls bind to LINQ to Objects. If the source is a query, the sort still runs wherever it runs today, and only the filtering happens in memory. Site and panel names therefore do not move to a different collation, and `Where` preserves the order of the rows it keeps.

The price is that all rows of the selected partitions are still read before some are dropped. That is no more than the endpoints read now, so a filtered request costs about the same as an unfiltered one. Pushing the filter into the query builder could come later if the volume justifies it, but it would tie the text matching to the database's rules.

`Protected` needs care because it is nullable. A plain comparison of `a.Protected` with `isProtected.Value` would leave rows with a null value out of both the `true` and the `false` report, so an output with no recorded state would be missing from exactly the list where someone looks for unprotected outputs. I compare `(a.Protected == true)` with the requested value instead, which puts null together with false. The comment on the filter records that this is also how the CSV report prints a missing value.

For `usage` I choose a substring match that ignores case. An exact match would demand that the caller know the full text, and if that text includes a door name or other detail, an exact match would hardly be usable. The substring rule also has a cost: a short text can match more than intended, so `door` also finds a usage such as `Indoor siren`. For a report filter, a few extra rows are easier to handle than an empty list caused by an incomplete phrase.

Take three sorted rows as an example: output 1 with `Protected` true and usage `Door lock`, output 2 with null and `Door lock`, and output 3 with false and `Siren`. Today every request for their partition returns 1, 2 and 3. With `isProtected=false` the new code returns 2 and 3, and with `isProtected=true` it returns only 1. Adding `usage=LOCK` to `isProtected=false` leaves only 2, because the two conditions are combined.

When neither parameter is given, `isProtected` is null and `usage` is null or blank, so both `if` blocks are skipped and the helper returns the sorted sequence it was given. The endpoints then call `ToList` or `ToArray` on it as they do now. A `usage` that holds only spaces counts as no filter, and surrounding spaces are trimmed before matching. A row whose `OutputUsage` is null never matches a usage text, and the null check keeps it from throwing.

A filter that matches nothing gives an empty JSON list rather than a validation error. The partitions are valid in that case, and "no unprotected outputs" is a meaningful answer. One thing to check is a malformed value such as `isProtected=maybe`. Depending on how the controller base handles model state, it is probably either rejected or bound as null, and in the second case the report would come back unfiltered.

The HTML download is a page that people save and pass on, so a filtered one should not look like the full report. `GetOutputReportTitle` appends the active filters in parentheses, built from the existing `Reporting.Column_Protected`, `Reporting.Column_Usage`, `Generic.Yes` and `Generic.No` resources, so no new translation is needed. With `isProtected=false` and English texts, the title would end in something like `(Protected: No)`. The usage text comes from the request, so I encode it with `WebUtility.HtmlEncode`. If the page wrapper also encodes its title, special characters would show up double-encoded, which is worth a quick look.

The CSV has no title line in the code I am changing, and I leave its columns alone, because scripts may read them by position. Its file name does not change either. The new parameters come last and default to null, so existing URLs and any C# code that calls these actions with two arguments keep working. The controller's constructor needs no new dependency. The summaries of the three endpoints and the overview at the top of the file should mention the filters, since they describe what each endpoint does with its rows.

Tests should pin the null case first: a row with `Protected` null must appear for `isProtected=false` and must not appear for `isProtected=true`. Others should cover usage matching with different case and surrounding spaces, a row with null usage, both filters together, and a filter that matches nothing. A request without filters should return the same rows in the same order as before and leave the HTML title at `Reporting.Title_OutputConfiguration`. Finally, running one filter against all three endpoints would confirm that they select the same outputs.

@@ -5,8 +5,9 @@
  * session may report on. When none remain, it stops with a partition-required validation error.
  * Panel rows come from the report queries service through BuildPanelNetworkConfigurationQuery;
  * output rows come from BuildOutputConfigurationQuery and are then sorted by site, panel and
- * output index. CSV files pair header names with value selectors by position, and HTML files fill
- * a wrapper page with table rows.
+ * output index. The three output endpoints also take optional protection and usage filters, which
+ * drop rows after the sort. CSV files pair header names with value selectors by position, and
+ * HTML files fill a wrapper page with table rows.
  */
 using ProtectorNet.Reports;
 using System.Collections.Generic;
@@ -221,12 +222,20 @@
         /// <summary>
         /// Returns output configuration rows as JSON. Unlike the panel endpoints, the partition
         /// entities themselves go to the query, and sorting is applied here after the query is
-        /// built.
-        /// </summary>
+        /// built. The optional isProtected and usage parameters narrow the rows; without them every
+        /// output of the valid partitions is returned.
+        /// </summary>
+        /// <param name="request">The report request.</param>
+        /// <param name="partitionIds">The partitions to report on.</param>
+        /// <param name="isProtected">
+        /// True for protected outputs only, false for unprotected outputs only, null for both.
+        /// </param>
+        /// <param name="usage">Text that the output usage must contain, ignoring case.</param>
         [RequiresAccessToAnyPartition(Permission.Reporting_Configuration)]
         [HttpGet("/api/Reports/DeviceConfiguration/Outputs")]
         [LiceningBlockedGetRequestFilterAttribute]
-        public async Task<ActionResult<OutputConfigurationResponse>> OutputConfig([FromQuery] OutputConfigurationReport request, [FromQuery] int[] partitionIds)
+        public async Task<ActionResult<OutputConfigurationResponse>> OutputConfig([FromQuery] OutputConfigurationReport request, [FromQuery] int[] partitionIds,
+            [FromQuery] bool? isProtected = null, [FromQuery] string usage = null)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -240,21 +249,77 @@
             var results = await BuildOutputConfigurationQuery(session, db, validPartitions);
             
             // Rows are sorted by site name, then panel name, then output index, so each panel's
-            // outputs appear in index order.
+            // outputs appear in index order. The filters only drop rows and keep that order.
+            var resultsOrdered = results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex);
             return new OkObjectResult(new OutputConfigurationResponse {
-                Results = results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex).ToList()
+                Results = FilterOutputEntries(resultsOrdered, isProtected, usage).ToList()
             });
         }
 
         /// <summary>
-        /// Runs the same partition check and output query as OutputConfig, then writes the rows as
-        /// a CSV download.
-        /// </summary>
+        /// Keeps the output rows that match every filter given, in the order they arrive. A null
+        /// isProtected or a blank usage means that filter is not applied. The JSON, CSV and HTML
+        /// endpoints all use this method, so the same filters select the same outputs in each.
+        /// </summary>
+        private static IEnumerable<OutputConfigurationEntry> FilterOutputEntries(IEnumerable<OutputConfigurationEntry> entries, bool? isProtected, string usage)
+        {
+            // The parameter is an IEnumerable on purpose: the conditions below run in memory, so
+            // the text match does not have to be translated into a database query.
+            if (isProtected.HasValue)
+            {
+                // A missing value counts as unprotected, the same way the CSV report prints No
+                // for it. Comparing the nullable value directly would hide such rows from both
+                // the protected and the unprotected report.
+                entries = entries.Where(a => (a.Protected == true) == isProtected.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(usage))
+            {
+                // Part of the usage text is enough, and rows without a usage never match.
+                var usageText = usage.Trim();
+                entries = entries.Where(a => a.OutputUsage != null
+                    && a.OutputUsage.Contains(usageText, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the title of the output HTML report. Active filters are added in parentheses,
+        /// so a saved page that holds only some of the outputs says so.
+        /// </summary>
+        private static string GetOutputReportTitle(bool? isProtected, string usage)
+        {
+            var filters = new List<string>();
+            if (isProtected.HasValue)
+                filters.Add(Reporting.Column_Protected + ": " + (isProtected.Value ? Generic.Yes : Generic.No));
+            // The usage text comes from the request, so it is HTML-encoded before it goes into the
+            // page.
+            if (!string.IsNullOrWhiteSpace(usage))
+                filters.Add(Reporting.Column_Usage + ": " + WebUtility.HtmlEncode(usage.Trim()));
+
+            if (filters.Count == 0)
+                return Reporting.Title_OutputConfiguration;
+
+            return Reporting.Title_OutputConfiguration + " (" + string.Join(", ", filters) + ")";
+        }
+
+        /// <summary>
+        /// Runs the same partition check, output query and optional filters as OutputConfig, then
+        /// writes the rows as a CSV download.
+        /// </summary>
+        /// <param name="request">The report request.</param>
+        /// <param name="partitionIds">The partitions to report on.</param>
+        /// <param name="isProtected">
+        /// True for protected outputs only, false for unprotected outputs only, null for both.
+        /// </param>
+        /// <param name="usage">Text that the output usage must contain, ignoring case.</param>
         [ServiceReturnType(typeof(OkObjectResult))]
         [RequiresAccessToAnyPartition(Permission.Reporting_Configuration)]
         [HttpGet("/api/Reports/DeviceConfiguration/Outputs/CSV")]
         [LiceningBlockedGetRequestFilterAttribute]
-        public async Task<IActionResult> OutputConfigCSV([FromQuery] OutputConfigurationReportCSV request, [FromQuery] int[] partitionIds)
+        public async Task<IActionResult> OutputConfigCSV([FromQuery] OutputConfigurationReportCSV request, [FromQuery] int[] partitionIds,
+            [FromQuery] bool? isProtected = null, [FromQuery] string usage = null)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -265,9 +330,12 @@
                 return await ReturnValidationError(request, new[] { new ValidationResult(Validation.PartitionRequired) });
 
             var results = await BuildOutputConfigurationQuery(session, db, validPartitions);
-            // Applies the same three-key sort as the JSON endpoint and collects the rows into an
-            // array before writing.
-            var resultsOrdered = results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex).ToArray();
+            // Applies the same three-key sort and filters as the JSON endpoint and collects the
+            // remaining rows into an array before writing.
+            var resultsOrdered = FilterOutputEntries(
+                results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex),
+                isProtected,
+                usage).ToArray();
 
             // The eight headers pair with the eight selectors by position. Time zone and holiday
             // group are printed only for rows whose PanelType is the IORelayConfiguration string;
@@ -292,14 +360,21 @@
         }
 
         /// <summary>
-        /// Runs the same partition check and three-key sort as OutputConfigCSV, then passes the
-        /// sorted entries and the output title to GenerateHtmlContent and returns the page as an
-        /// HTML download.
-        /// </summary>
+        /// Runs the same partition check, three-key sort and optional filters as OutputConfigCSV,
+        /// then passes the remaining entries and the output title to GenerateHtmlContent and
+        /// returns the page as an HTML download. The title names the filters in use.
+        /// </summary>
+        /// <param name="request">The report request.</param>
+        /// <param name="partitionIds">The partitions to report on.</param>
+        /// <param name="isProtected">
+        /// True for protected outputs only, false for unprotected outputs only, null for both.
+        /// </param>
+        /// <param name="usage">Text that the output usage must contain, ignoring case.</param>
         [RequiresAccessToAnyPartition(Permission.Reporting_Configuration)]
         [HttpGet("/api/Reports/DeviceConfiguration/Outputs/HTML")]
         [LiceningBlockedGetRequestFilterAttribute]
-        public async Task<IActionResult> OutputConfigHTML([FromQuery] OutputConfigurationReportHtml request, [FromQuery] int[] partitionIds)
+        public async Task<IActionResult> OutputConfigHTML([FromQuery] OutputConfigurationReportHtml request, [FromQuery] int[] partitionIds,
+            [FromQuery] bool? isProtected = null, [FromQuery] string usage = null)
         {
             var db = await GetDb();
             var session = await GetAdminSession();
@@ -310,8 +385,11 @@
                 return await ReturnValidationError(request, new[] { new ValidationResult(Validation.PartitionRequired) });
 
             var results = await BuildOutputConfigurationQuery(session, db, validPartitions);
-            var resultsOrdered = results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex).ToArray();
-            var htmlContent = GenerateHtmlContent<OutputConfigurationEntry>(Reporting.Title_OutputConfiguration, resultsOrdered);
+            var resultsOrdered = FilterOutputEntries(
+                results.OrderBy(a => a.SiteName).ThenBy(a => a.PanelName).ThenBy(a => a.OutputIndex),
+                isProtected,
+                usage).ToArray();
+            var htmlContent = GenerateHtmlContent<OutputConfigurationEntry>(GetOutputReportTitle(isProtected, usage), resultsOrdered);
             using (var ms = new MemoryStream())
             {
                 using (var writer = new StreamWriter(ms))
